In the laser designator task, each of the four script parameter names is typed out separately for the property attribute, the positional layout, the name-based get and the name-based set. A slip in any one of them compiles cleanly and sends that name to the base task, or mislabels the parameter. Each name should be spelled in one place only, and the repeated type-check-and-store code in the set path should be reduced to a single rule. Names, positional order, accepted value types and results for callers must all stay exactly as they are.

The class holds four script parameters, Range and three first-person animation names, and each name appears as a string literal in four separate roles: the ScriptParam attribute, the GeneratedScriptParameters entry, the label in TryGetScriptValue and the label in TrySetScriptValue. That makes sixteen literals for four names. The header comment admits the arrangement is fragile, since it says the labels repeat the attribute names exactly and that everything must change together.

The trouble is that nothing enforces that sentence. The literals are long and nearly alike: "1st person fire anim", "1st person fire hold anim" and "1st person fire release anim" differ by one word in the middle. If a set label lost a letter, the file would still compile, the get side would still work, and a set with the correct name would reach the default branch and be handed to base.TrySetScriptValue. The base task probably answers false for a name it does not know, which looks just like a value of the wrong type.

The second weakness is in the set path itself. Every case has the same shape: test the runtime type, store into a property, return true, otherwise return false. It is written out four times, and the only things that vary are the type and the property. The pattern variables, such as firstpersonfirereleaseanim, are hard to tell apart at a glance, so a case that stores into the neighbouring property is easy to write and hard to notice in review.

I want one private constant per name, used by the attribute, the layout array and both switches. A constant is the right tool because attribute arguments and case labels both require compile-time values; a static readonly string would serve the array but neither of the other two. With constants, a misspelled reference becomes a compile error, and two cases that accidentally use the same name are rejected as duplicate labels.

I keep the constants private. TypeName is public, but the parameter names are already available through the attributes and the ScriptParameters list, and publishing them here would add a surface that nobody has asked for. The values are character for character what stands there now, including the spaces and the leading "1st", because scripts or saved data may well refer to them.

For the set path I use a small generic helper, TryAssign, that takes the boxed value and an assignment. If the value is not of the requested type it returns false without calling the assignment; otherwise it assigns and returns true. Each case then says only which type it accepts and which property it fills, and the rule that a rejected value leaves the old one alone lives in one spot instead of four.

There is an alternative that keeps everything inside the switch: cases with a when clause such as a type pattern, followed by a group of bare labels that return false. I decide against it because it lists every name twice within one method. Forgetting a name in the second group would quietly send a wrongly typed value for a known parameter to the base task, which is the same kind of drift I am trying to remove.

A larger step would be a table of descriptors carrying name, type, reader call, getter and setter, with both lookups and the binding driven from it. For four parameters that needs a descriptor type, several delegates per entry and a dependence on static initialisation order. The switches are easy to read once the names are shared, so I stop short of that. It leaves one manual link: the read order in BindScriptParameters still has to follow the array, and the header comment has to keep saying so.

Take the call TrySetScriptValue("Range", 100) with a boxed int. Today the Range case tests for float, the test fails, and the method returns false with Range unchanged. Afterwards the label resolves to the same "Range" text, TryAssign with float sees an int, returns false and never runs the assignment. A boxed 100f passes the test in both versions, is stored in Range, and returns true.

For the animation names, setting "1st person fire hold anim" to "hold_a" stores "hold_a" in FirstPersonFireHoldAnim and returns true, both now and afterwards. Setting the same name to null returns false both ways, because a null reference never matches a type pattern, and that holds inside the generic helper as well. So the summary on TrySetScriptValue, which promises an exact type match and rejection of null for strings, stays true without rewording.

Name matching does not move either. The switches still compare strings exactly and case-sensitively, so "range" in lower case still goes to the base task, as does any unknown name or a null one. On the get side only the labels change; Range still comes back boxed as a float, and the three strings are returned directly from their properties.

The attributes deserve a moment's thought because something else may consume them. A constant in an attribute argument is compiled to the same value as the literal, so reflection sees no difference. If a build tool reads the source text instead of the compiled value, that tool would have to resolve the constant; it still has to be checked whether one does. The public properties themselves are untouched, which matters because the title player compares laser.Range with a distance and the fire handler selects its designator by this type.

The cost I accept is a delegate for each named set, since the assignment lambdas capture the instance. Setting a parameter by name is probably a loading or scripting operation and not per-frame work, so clearer code is worth that allocation. Reading by name and positional binding use no delegates at all.

A test should pin the four names literally, not through anything shared with the class, so that an accidental change to a constant is caught. For each name it should set a valid value, read it back by name and check the matching property, using a distinct string for each animation so that crossed properties show up. It should also check that an int or double for Range, and null or a number for an animation, returns false and keeps the previous value, and that the layout still lists Range first and then fire, hold and release.

@@ -1,8 +1,9 @@
 /*
  * Holds the laser designator's four script parameters and moves them between a positional argument
- * reader and name-based get and set calls. BindScriptParameters reads in the same order as
- * GeneratedScriptParameters, and the switch labels repeat the attribute names exactly, so all of
- * these must change together. Other names go to Igi2Task.
+ * reader and name-based get and set calls. Each parameter name is spelled once, in a private
+ * constant that the attribute, GeneratedScriptParameters and both switches refer to.
+ * BindScriptParameters reads in the same order as GeneratedScriptParameters, so those two must
+ * change together, and a new parameter needs a case in both switches. Other names go to Igi2Task.
  */
 using System;
 using FentaTec.Engine.Tasks;
@@ -16,23 +17,31 @@
 {
     public const string TypeName = "LaserDesignator";
 
+    // Script parameter names. Lookups compare them exactly, including case and spaces, so changing
+    // a value here changes the name that callers must pass. They are constants because attribute
+    // arguments and case labels accept nothing else.
+    private const string RangeParam = "Range";
+    private const string FireAnimParam = "1st person fire anim";
+    private const string FireHoldAnimParam = "1st person fire hold anim";
+    private const string FireReleaseAnimParam = "1st person fire release anim";
+
     /// <summary>
     /// Range is a single-precision float, and this class applies no unit or range check to it.
     /// </summary>
-    [ScriptParam(ScriptParamType.Real32, "Range")]
+    [ScriptParam(ScriptParamType.Real32, RangeParam)]
     public float Range { get; set; }
 
     /// <summary>
     /// The three animation names start as empty strings, so reading one before binding yields an
     /// empty string rather than null.
     /// </summary>
-    [ScriptParam(ScriptParamType.VarString, "1st person fire anim")]
+    [ScriptParam(ScriptParamType.VarString, FireAnimParam)]
     public string FirstPersonFireAnim { get; set; } = string.Empty;
 
-    [ScriptParam(ScriptParamType.VarString, "1st person fire hold anim")]
+    [ScriptParam(ScriptParamType.VarString, FireHoldAnimParam)]
     public string FirstPersonFireHoldAnim { get; set; } = string.Empty;
 
-    [ScriptParam(ScriptParamType.VarString, "1st person fire release anim")]
+    [ScriptParam(ScriptParamType.VarString, FireReleaseAnimParam)]
     public string FirstPersonFireReleaseAnim { get; set; } = string.Empty;
 
     /// <summary>
@@ -40,10 +49,10 @@
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
     [
-        new("Range", ScriptParamType.Real32),
-        new("1st person fire anim", ScriptParamType.VarString),
-        new("1st person fire hold anim", ScriptParamType.VarString),
-        new("1st person fire release anim", ScriptParamType.VarString)
+        new(RangeParam, ScriptParamType.Real32),
+        new(FireAnimParam, ScriptParamType.VarString),
+        new(FireHoldAnimParam, ScriptParamType.VarString),
+        new(FireReleaseAnimParam, ScriptParamType.VarString)
     ];
 
     /// <summary>
@@ -74,21 +83,21 @@
         // task.
         switch (name)
         {
-            case "Range":
+            case RangeParam:
                 // Range is returned boxed as float, so a caller must unbox it as float, not
                 // double.
                 value = Range;
                 return true;
 
-            case "1st person fire anim":
+            case FireAnimParam:
                 value = FirstPersonFireAnim;
                 return true;
 
-            case "1st person fire hold anim":
+            case FireHoldAnimParam:
                 value = FirstPersonFireHoldAnim;
                 return true;
 
-            case "1st person fire release anim":
+            case FireReleaseAnimParam:
                 value = FirstPersonFireReleaseAnim;
                 return true;
 
@@ -105,47 +114,38 @@
     {
         switch (name)
         {
-            case "Range":
+            case RangeParam:
                 // Only a boxed float matches; a double, or an int such as 100, returns false even
                 // if the value could be held as a float.
-                if (value is float range)
-                {
-                    Range = range;
-                    return true;
-                }
+                return TryAssign<float>(value, range => Range = range);
 
-                return false;
+            case FireAnimParam:
+                return TryAssign<string>(value, anim => FirstPersonFireAnim = anim);
 
-            case "1st person fire anim":
-                if (value is string firstpersonfireanim)
-                {
-                    FirstPersonFireAnim = firstpersonfireanim;
-                    return true;
-                }
+            case FireHoldAnimParam:
+                return TryAssign<string>(value, anim => FirstPersonFireHoldAnim = anim);
 
-                return false;
-
-            case "1st person fire hold anim":
-                if (value is string firstpersonfireholdanim)
-                {
-                    FirstPersonFireHoldAnim = firstpersonfireholdanim;
-                    return true;
-                }
-
-                return false;
-
-            case "1st person fire release anim":
-                if (value is string firstpersonfirereleaseanim)
-                {
-                    FirstPersonFireReleaseAnim = firstpersonfirereleaseanim;
-                    return true;
-                }
-
-                return false;
+            case FireReleaseAnimParam:
+                return TryAssign<string>(value, anim => FirstPersonFireReleaseAnim = anim);
 
             // Unknown names, including null, are decided by the base task.
             default:
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>
+    /// Runs the assignment and returns true only if the value already is a T; nothing is converted,
+    /// and null never matches.
+    /// </summary>
+    private static bool TryAssign<T>(object? value, Action<T> assign)
+    {
+        if (value is not T typed)
+        {
+            return false;
+        }
+
+        assign(typed);
+        return true;
+    }
 }
